When another player's team is announced while the local player is in a battle, the announcement is thrown away. After the battle that team stays invisible until the server happens to announce it again, so the map looks emptier than it is.

Teams of other players announced during a battle should appear once it is over, in the place they were announced with. If such a team or one of its members is removed meanwhile, or a follower leaves its leader, the result after the battle should reflect that. Nothing may carry over when the map's instances are cleared.

BatchAddMmo returns null as soon as BattleManager.IsBattleActive is true, after it has already read the leader, the members, the map and the position. The data is complete and valid at that point and is simply dropped. When BattleEndMessage arrives, the handler only calls Show on the NPC view models, and its own comment says that instances come back only through later add events. An add event that came during the battle is not a later one, so that team is lost.

Take a team led by A with members B and C, announced halfway through a battle. Under the present lines BatchAddMmo returns null and nothing remembers A, B or C. After the battle the NPCs return, but these three are missing until another event names them. With the new lines the call still returns null, but the same data waits and goes through BatchAddMmo again once the battle is over, so A, B and C are on the map.

The simplest idea is to add the view models during the battle and hide them like the NPCs. I don't want that, because battle start deliberately takes other instances out of the list, and anything reading MmoViewModelList in battle probably relies on that. Holding the work back keeps the list as it is today for the whole battle and needs no second visibility rule.

Remembering only the latest team per leader is not enough either. A team can be announced, lose a follower and be removed, all within one battle, and the outcome depends on the order. So I keep a queue of actions and run them in arrival order. Adding A's team and then removing A leaves no A on the map, while removing A and then adding the team leaves it there. Both come out right without special cases.

The removal handler has a battle check too, and I want to keep what it does for entries already on the map: they are left alone, so the hero and the hero's followers cannot vanish because of this change. Only an id that is not listed has its removal queued, since it may belong to a waiting team. One corner remains: a listed follower who starts leading a team in battle and is then removed will still show up afterwards. Closing it would mean changing how listed entries are treated, which is a separate decision. The lookup and removal move into their own method, because replaying the whole handler would increment Real实例删除数 twice for one event.

Follower removal is different because it acts during a battle today, and that must continue. It therefore runs at once as now and is also queued. The second run only matters if the follower was waiting, because the lookup requires that the member actually follows that leader. If A's team with B is waiting and B leaves, the replay adds the team and then calls DisableFollowUp on B. If B had already stopped following, the second run finds nothing to do.

The local hero's own team stays out of this. HeroManager assigns the result of BatchAddMmo to its ViewModel, and a replay nobody is assigning from would create or refresh the hero's entry behind its back. A call whose leader is the hero is therefore never queued and still gets null during a battle. For any other leader the return value in battle is null as well, so no caller sees a different result.

I don't know whether IsBattleActive is already false when BattleEndMessage is delivered, and replaying too early would only queue everything again. A coroutine waits until the flag clears, and if it is clear already, the waiting work runs straight away. A new event could also arrive between the flag clearing and the coroutine's next turn, so the deferring helper first runs older work whenever no battle is active. The queue is copied and emptied before it runs, so the nested call from a replayed BatchAddMmo finds nothing and cannot disturb the order. The price is that an action that throws takes the rest of that batch with it.

ClearInstanceMmo has to empty the queue. MapManager calls it together with LoadStaticNpc for a new map, and a team waiting from the old map must not turn up on the new one. Battle start calls it as well, which treats waiting teams just like listed ones. I leave movement events alone: they are probably frequent and mostly concern teams that are not waiting. A team that walked during the battle therefore appears at its announced position until its next move.

Tests should announce a foreign team during a battle and check that the list does not change until the battle ends and then contains leader and members. Further cases are the same team removed before the end, one follower leaving, a removal for one of the hero's followers that still has no effect, and ClearInstanceMmo in mid-battle leaving nothing to appear. One test should deliver BattleEndMessage while IsBattleActive is still true, since that timing is what the coroutine is for.

@@ -42,6 +42,11 @@
 		/// </summary>
 		public static readonly Dictionary<MmoClientItem, MapObject> NpcList = new Dictionary<MmoClientItem, MapObject>();
 
+		/// <summary>
+		/// Instance changes that arrived during a battle, in arrival order. They run once it is over.
+		/// </summary>
+		private readonly Queue<Action> _deferredActions = new Queue<Action>();
+
 		protected void Awake()
 		{
 			Instance = this;
@@ -228,6 +233,12 @@
 			var mmoInstanceIdList = new List<ObjectId>() {leader.Id};
 			mmoInstanceIdList.AddRange(members.Cast<MmoClientItem>().Select(item => item.Id));
 
+			// Another player's team is kept until the battle is over; the local hero's team is not.
+			if (leader.Id != HeroManager.Id && DeferDuringBattle(() => BatchAddMmo(data)))
+			{
+				return null;
+			}
+
 			if (BattleManager.IsBattleActive)
 			{
 				return null;
@@ -310,13 +321,22 @@
 				teamId = ObjectId.Empty;
 			}
 
-			// Ids are read before the battle check, but nothing is removed while a battle is
-			// active.
-			if (BattleManager.IsBattleActive)
-			{
-				return;
-			}
-
+			// An entry that is already listed is left alone while a battle is active.
+			if (BattleManager.IsBattleActive && MmoViewModelList.Any(p => p.Id == id))
+			{
+				return;
+			}
+
+			// Any other id may belong to a team that is still waiting, so its removal waits
+			// behind that team.
+			if (!DeferDuringBattle(() => RemoveTeam(id, teamId)))
+			{
+				RemoveTeam(id, teamId);
+			}
+		}
+
+		private void RemoveTeam(ObjectId id, ObjectId teamId)
+		{
 			var mmo = MmoViewModelList.FirstOrDefault(p => p.Id == id);
 			if (mmo == null)
 			{
@@ -349,6 +369,9 @@
 			Debug.LogFormat("Mmo_删除跟随者");
 			response.Parameters.TryReadDic((byte) ParameterCode.Key1, out ObjectId leaderId);
 			response.Parameters.TryReadDic((byte) ParameterCode.Key2, out ObjectId memberId);
+			// Applied at once to listed entries, and again after a battle in case the follower is
+			// still waiting to be added.
+			DeferDuringBattle(() => Mmo_跟随者_删除(response));
 			var leader = MmoViewModelList.FirstOrDefault(p => p.Id == leaderId);
 			if (leader == null)
 			{
@@ -379,10 +402,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues the action and returns true during a battle. Otherwise returns false, and the
+		/// caller carries on itself.
+		/// </summary>
+		private bool DeferDuringBattle(Action action)
+		{
+			if (BattleManager.IsBattleActive)
+			{
+				_deferredActions.Enqueue(action);
+				return true;
+			}
+
+			// The battle can be over before the coroutine gets its turn; older work goes first.
+			RunDeferredActions();
+			return false;
+		}
+
+		private void RunDeferredActions()
+		{
+			// Emptied before running, because the actions come back through DeferDuringBattle.
+			var actions = _deferredActions.ToArray();
+			_deferredActions.Clear();
+			foreach (var action in actions)
+			{
+				action();
+			}
+		}
+
+		private IEnumerator RunDeferredAfterBattle()
+		{
+			// The battle may still count as active while BattleEndMessage is being delivered.
+			while (BattleManager.IsBattleActive)
+			{
+				yield return null;
+			}
+
+			RunDeferredActions();
+		}
+
 		private void OnMMEvent(BattleEndMessage obj)
 		{
-			// Only NPCs are shown again; instances removed at battle start come back only through
-			// later add events.
+			// NPCs are shown again and teams announced during the battle are added. Instances
+			// removed at battle start come back only through add events.
+			StartCoroutine(RunDeferredAfterBattle());
 			foreach (MmoItemViewModel item in NpcViewModelList.ToArray())
 			{
 				item.Show();
@@ -401,6 +464,8 @@
 
 		public void ClearInstanceMmo()
 		{
+			// Teams still waiting for the end of a battle are dropped along with the listed ones.
+			_deferredActions.Clear();
 			//遍历角色处理
 			foreach (MmoItemViewModel item in MmoViewModelList.ToArray())
 			{
